UIScrollRectEx lets children keep their own rect size when CellWidth or CellHeight is negative, but Reposition breaks when children sharing a row or column differ in size. Neighbours in a line can overlap, and the next line can start before the tallest or widest item ends, so content gets covered. Items of mixed sizes should lie in an evenly spaced line without overlapping, and each line should clear its largest item. The content may become longer along the scroll axis as a result. Lines whose items are all the same size must look exactly as they do now.

Reposition sizes and places each child in one pass, and the item size it uses to place a child within its line takes no account of the other children. With CellWidth and CellHeight at zero or more this is harmless, because every child gets the same size. With a negative value the child's own rect decides, and the arithmetic then treats each child as though the whole line consisted of copies of itself.

In the vertical branch, wid is the row width computed from the current child's itemWid, and the x position is built from that same wid and itemWid. Two neighbours of different width are therefore placed on two different grids that share only a centre. The row step has a related fault: after the inner loop, hei grows by itemHei, which at that point holds the height of whichever child was placed last, not the tallest one.

Take three columns, CellSpace 10, PercentMode off, and children measuring 50x40, 200x80 and 50x40. Today the first child computes a row width of 170 and lands at x = -60, covering -85 to -35. The second computes 620 and lands at 0, covering -100 to 100. The third computes 170 again and lands at 60, covering 35 to 85. Both small children sit inside the span of the large one. The next row then starts 50 further down, although the middle child is 80 high, so it also runs 30 units into that row.

The horizontal branch mirrors this. hetmp and y come from the current child's itemHei, and wid advances by the last child's itemWid. With two rows, spacing 10 and a column holding a 120x50 child above a 60x100 one, the first is placed at y = 30 and the second at y = -55. That pair happens not to collide, but the column step is only 70 while the first child is 120 wide, so the next column covers 50 units of it.

The cure is to decide the slot size for a line before placing anything in it. I want the largest width and largest height among the items of one row or column, and then to use that slot for both the in-line positions and the advance to the next line. The item itself still gets its own size through sizeDelta; only the space reserved for it is shared.

The code already points towards this choice. bestWid is the maximum over all children of itemWid times the column count plus spacing, which is exactly the width of a row made of slots as wide as its widest item, and bestHei does the same for columns. So the measured cross size already assumes equal slots, and only the placement disagrees with it. Packing items side by side by summing their widths would also avoid overlap, but it would stop items lining up in columns and make the measured width wrong. Making one slot for the entire list would move rows that are uniform today merely because another row holds a larger item. A slot per line leaves those rows alone.

For the first example the slot becomes 200x80 and the row width 620. The children land at x = -210, 0 and 210, covering -235 to -185, -100 to 100 and 185 to 235, and the next row starts 90 further down. For the horizontal example the slot is 120x100, the children sit at y = 55 and -55, and the next column begins 130 further right.

When all items in a line share a size, the slot equals that size and every formula reduces to what it gives now: three children 100 wide with spacing 10 still sit at -110, 0 and 110. The same holds with columnOrRow at 1, where each line has a single item, and with fixed or percentage cell sizes. A partly filled last line is measured only over the items it really has, and the line width still multiplies by the full column count, so a lone trailing item keeps its place in the first column.

The measuring has to happen before any child of the line is placed, while the placing step needs the same size rule again. I put that rule in one small helper so that the fixed, percentage and own-size cases cannot drift apart between the two steps. Each child's size is read twice per layout, but the second read comes before its own anchors and sizeDelta are touched, so both reads agree. The extra pass is linear in the number of children, which is acceptable for a layout call.

What callers can notice is the scroll length. The slot is at least as large as the last item, so hei in the vertical case and wid in the horizontal case can only grow, and only when a line's last item is not its largest. Some callers ask for the content to be resized to the layout, and for mixed rows they will receive that larger, correct extent. The cross size does not change, since bestWid and bestHei end up with the same maximum as before.

Alignment inside a slot follows from the anchoring that is already there. With AutoChildPivot on, a vertical row aligns its items at their tops and centres them across the slot, while a horizontal column aligns left edges and centres vertically. With it off, the position still refers to whatever pivot the child has, so a custom pivot can shift an item within the line just as it can today. I leave that option's meaning alone. The comments that mention the last item's size become wrong and need to describe the slot instead, and the note on the cell size fields should say how mixed sizes are spaced.

A test should pin the two examples above by their anchored positions and by where the following line starts, with the largest item placed first, in the middle and last, since the outcome must not depend on order. It should also check that resizing the content gives a width of 620 in the vertical example, that a uniform grid yields -110, 0 and 110, and that a trailing partial row stays in its first column.

@@ -65,7 +65,8 @@
     public bool AutoChildPivot = true;
     /// <summary>
     /// A negative cell size means each child keeps its own rect size; zero or more forces that
-    /// size, read as a fraction of this object's rect when PercentMode is set.
+    /// size, read as a fraction of this object's rect when PercentMode is set. Children of mixed
+    /// sizes are spaced by the largest width and height found in their own row or column.
     /// </summary>
     public float CellWidth = -1;
     public float CellHeight = -1;
@@ -252,8 +253,6 @@
         var rect = contentTF.rect;
         float wid = 0;
         float hei = 0;
-        float itemWid = 0;
-        float itemHei = 0;
         if (deriction == Deriction.Vertical)
             wid = content.sizeDelta.x;
         if (deriction == Deriction.Horizontal)
@@ -268,32 +267,30 @@
             var row = childList.Count / columnOrRow + (childList.Count % columnOrRow > 0 ? 1 : 0);
             var bestWid = 0f;
             for (int i = 0; i < row; i++) {
+                // Every item of the row gets a slot as large as the row's largest item; wid is the
+                // full row width, so 3 slots of 100 with CellSpace 10 give 320.
+                var slot = GetSlotSize(i * column, column, rect);
+                //更新最大宽度
+                wid = slot.x * column + (PercentMode ? CellSpace * rect.width : CellSpace) * (column - 1);
+                bestWid = Mathf.Max(bestWid, wid);
                 for (int j = 0; j < column; j++) {
                     if (i * column + j >= childList.Count) break;
                     var rectTF = childList[i * column + j].GetComponent<RectTransform>();
-                    //更新最大宽度
-                    wid = CellWidth >= 0 ? (PercentMode ? CellWidth * rect.width : CellWidth) : rectTF.rect.width;
-                    // itemWid and itemHei come from the fixed cell size or from this child's rect;
-                    // wid is then reused as the full row width, so 3 columns of 100 with CellSpace
-                    // 10 give 320.
-                    itemWid = wid;
-                    itemHei = CellHeight >= 0 ? (PercentMode ? CellHeight * rect.height : CellHeight) : rectTF.rect.height;
-                    wid = itemWid * column + (PercentMode ? CellSpace * rect.width : CellSpace) * (column - 1);
-                    bestWid = Mathf.Max(bestWid, wid);
+                    var size = GetItemSize(rectTF, rect);
 
                     //定位
                     if (AutoChildPivot) {
                         rectTF.anchorMin = rectTF.anchorMax = rectTF.pivot = new Vector2(0.5f, 1);
                     }
-                    rectTF.sizeDelta = new Vector2(itemWid, itemHei);
-                    // Children are centered around the content's horizontal middle: with the
+                    rectTF.sizeDelta = size;
+                    // Slots are centered around the content's horizontal middle: with the
                     // numbers above, columns j = 0, 1 and 2 sit at x = -110, 0 and 110; y goes
                     // down by the height of the earlier rows plus the start padding.
-                    rectTF.anchoredPosition = new Vector2(-wid / 2 + itemWid / 2 + (itemWid + (PercentMode ? CellSpace * rect.width : CellSpace)) * j,
+                    rectTF.anchoredPosition = new Vector2(-wid / 2 + slot.x / 2 + (slot.x + (PercentMode ? CellSpace * rect.width : CellSpace)) * j,
                         -hei - upset);
                 }
-                // Each row advances hei by the itemHei of its last placed item plus one spacing.
-                hei += itemHei;
+                // Each row advances hei by the height of its tallest item plus one spacing.
+                hei += slot.y;
                 hei += PercentMode ? CellSpace * rect.height : CellSpace;
             }
             // hei now covers every row plus the end padding; the rePosition step below puts the
@@ -322,36 +319,36 @@
             var bestHei = 0f;
             var k = 0;
             for (int i = 0; i < column; i++) {
+                // Every item of the column gets a slot as large as the column's largest item; hei
+                // is the full column height, and bestHei keeps the tallest one.
+                var slot = GetSlotSize(k, row, rect);
+                hei = slot.y * row + (PercentMode ? CellSpace * rect.height : CellSpace) * (row - 1);
+                bestHei = Mathf.Max(bestHei, hei);
                 for (int j = 0; j < row; j++) {
                     // k walks childList in order, filling each column from top to bottom before
                     // moving right.
                     if (k >= childList.Count) break;
                     var rectTF = childList[k].GetComponent<RectTransform>();
                     k++;
-                    itemWid = CellWidth >= 0 ? (PercentMode ? CellWidth * rect.width : CellWidth) : rectTF.rect.width;
-                    itemHei = CellHeight >= 0 ? (PercentMode ? CellHeight * rect.height : CellHeight) : rectTF.rect.height;
-                    // hei is the column height for this item's size, and bestHei keeps the tallest
-                    // one.
-                    hei = itemHei * row + (PercentMode ? CellSpace * rect.height : CellSpace) * (row - 1);
-                    bestHei = Mathf.Max(bestHei, hei);
+                    var size = GetItemSize(rectTF, rect);
                     if (AutoChildPivot) {
                         rectTF.anchorMin = rectTF.anchorMax = rectTF.pivot = new Vector2(0, 0.5f);
                     }
-                    rectTF.sizeDelta = new Vector2(itemWid, itemHei);
+                    rectTF.sizeDelta = size;
                     var space = PercentMode ? CellSpace * rect.height : CellSpace;
-                    // Rows are centered on the content's vertical middle: with row 2, itemHei 50
+                    // Rows are centered on the content's vertical middle: with row 2, slot.y 50
                     // and space 10, hetmp is 110, so j = 0 and 1 sit at y = 30 and -30.
-                    var hetmp = (itemHei + space) * (row) - space;
-                    var y = hetmp / 2 - itemHei / 2 -
-                            (itemHei + space) * j;
+                    var hetmp = (slot.y + space) * (row) - space;
+                    var y = hetmp / 2 - slot.y / 2 -
+                            (slot.y + space) * j;
 
                     // x is the width of the earlier columns plus the left padding; wid grows by
-                    // one column after the inner loop, using the last item's width.
+                    // one column after the inner loop, using the widest item's width.
                     rectTF.anchoredPosition =
                         new Vector2(wid + left,
                             y);
                 }
-                wid += itemWid + (PercentMode ? CellSpace * rect.width : CellSpace);
+                wid += slot.x + (PercentMode ? CellSpace * rect.width : CellSpace);
             }
             // wid now spans every column plus the end padding; the rePosition step below puts the
             // content's origin at the viewport's left middle.
@@ -368,6 +365,29 @@
         }
         //刷新可视物体
         onScrollChange(new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Size one child gets in the layout: the fixed cell size, scaled by rect in PercentMode, or
+    /// the child's own rect size on an axis whose cell size is negative.
+    /// </summary>
+    private Vector2 GetItemSize(RectTransform rectTF, Rect rect) {
+        return new Vector2(
+            CellWidth >= 0 ? (PercentMode ? CellWidth * rect.width : CellWidth) : rectTF.rect.width,
+            CellHeight >= 0 ? (PercentMode ? CellHeight * rect.height : CellHeight) : rectTF.rect.height);
+    }
+
+    /// <summary>
+    /// Largest width and height among the row or column of up to count items that begins at start
+    /// in childList.
+    /// </summary>
+    private Vector2 GetSlotSize(int start, int count, Rect rect) {
+        var slot = Vector2.zero;
+        var end = Mathf.Min(start + count, childList.Count);
+        for (int i = start; i < end; i++) {
+            slot = Vector2.Max(slot, GetItemSize(childList[i].GetComponent<RectTransform>(), rect));
+        }
+        return slot;
     }
 
     /// <summary>
